The monthly stock record keeps its XML, the receipt returned for it, the receipt XML and the processing state as independent values. If the XML is regenerated after being sent, the old receipt stays attached to content it does not belong to, and a receipt can be stored with no XML at all. The record itself should offer a way to replace the XML that drops stale receipt data, a way to register a transmission as a whole that refuses a missing or oversized receipt, and a way to ask whether a receipt exists. Existing direct assignments and the stored columns must keep working unchanged.

XmlEstoqueMensal, ReciboProcessamento and XmlEstoqueMensalRecibo are plain auto-properties with public setters, and EstadoProcessamento is assigned from outside in the same way. Together they describe one thing: a given XML, and what the Fisco answered about it. Nothing in the entity expresses that link, so whoever fills the record has to remember which values go together and in what order.

The damage shows up on regeneration. Take a record whose XmlEstoqueMensal is "<a/>" and whose ReciboProcessamento is "ABC123". Assigning "<b/>" to the XML today leaves "ABC123" in place, so the record now claims that "<b/>" was acknowledged. With DefinirXmlEstoqueMensal("<b/>") the XML becomes "<b/>" and the state, the receipt and the receipt XML all go back to null, which the nullable receipt columns accept. Calling it with "<a/>" instead does nothing, because the content is the same and the receipt still applies to it.

I compare with ordinal equality rather than by parsing the XML. A difference in whitespace therefore counts as a new document, which is the safe reading: the receipt was given for the exact text that was sent. Going from null to an empty string also counts as a change, but a record without XML should have no receipt to lose, so I see no reason to special-case it.

The tempting alternative is to put this clearing inside the XmlEstoqueMensal setter. I reject it because the data framework probably fills entities through those same setters when it loads a row. If the receipt were populated before the XML, loading would wipe it, and the outcome would depend on column order. Any code that assigns the XML directly would also start losing values it keeps today. Separate methods leave the setters exactly as they are, and a remark on XmlEstoqueMensal tells the reader that direct assignment does not discard anything and where to go instead.

For the other half, RegistrarTransmissao takes the receipt, the receipt XML and the state in one call, and runs all its checks before it assigns anything, so a refused call leaves the record as it was. It throws InvalidOperationException when there is no XML to have been transmitted, and ArgumentException when the receipt is blank or too long. The receipt is trimmed first, so " ABC123 " is stored as "ABC123". The receipt XML may be null, since its column is nullable and I cannot assume every answer carries one. The state is passed in by the caller, because deciding which value fits an answer belongs to whoever reads that answer.

The length limit exists at present only as the literal 100 in the Column attribute of ReciboProcessamento. Repeating that number in the check would let the two drift apart, so I move it to a constant, TamanhoMaximoRecibo, and use it in both places. An attribute argument accepts a constant, and the value stays 100, so the mapped column does not change. Today a receipt of 101 characters is accepted by the property and its fate depends on the database; through the new method it is refused with a message stating the limit, while one of exactly 100 passes.

I deliberately let a second registration replace an earlier one. A transmission may be acknowledged first and processed later, so the same record can reasonably receive a newer state and receipt. A caller who wants to avoid resending or overwriting can ask PossuiRecibo beforehand. I make that a method rather than a property so the mapping layer has no extra unmapped property to consider; whether it would ignore one is something I would otherwise have to check.

Tests should pin down that replacing the XML with different text nulls the other three values, that the same text keeps them, and that direct assignment still keeps them. For registration they should cover the missing XML, a blank receipt, the trimming, and lengths 100 and 101 measured after trimming, and confirm that each refusal leaves every property untouched. Existing callers need no change, but code that regenerates the XML only gains the protection once it calls the new method.

@@ -17,6 +17,11 @@
     [Table(Name = "TbOpr_PafEstoqueMensal", Description = "Tabela com Informações do Estoque Mensal do Estabelecimento")]
     public class PafEstoqueMensalVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Tamanho máximo do recibo de processamento, em caracteres.
+        /// </summary>
+        public const int TamanhoMaximoRecibo = 100;
+
         /// <summary>
         /// Retorna o identificador único do registro.
         /// </summary>
@@ -46,11 +51,12 @@
         /// <summary>
         /// Recibo do Processamento do Governo
         /// </summary>
-        [Column(Name = "ReciboProcessamento", Header = "Recibo Processamento Fisco", IsNullable = true, Length = 100)]
+        [Column(Name = "ReciboProcessamento", Header = "Recibo Processamento Fisco", IsNullable = true, Length = TamanhoMaximoRecibo)]
         public string ReciboProcessamento { get; set; }
 
         /// <summary>
-        /// Retorna o XML de Estoque Mensal
+        /// Retorna o XML de Estoque Mensal. A atribuição direta não descarta o recibo existente;
+        /// para substituir o XML use <see cref="DefinirXmlEstoqueMensal"/>.
         /// </summary>
         [Column(Name = "XmlEstoqueMensal", Header = "XML Estoque Mensal", IsNullable = true, DbType = DbType.AnsiString)]
         public string XmlEstoqueMensal { get; set; }
@@ -60,6 +66,48 @@
         /// </summary>
         [Column(Name = "XmlEstoqueMensalRecibo", Header = "XML Estoque Mensal - Recibo", IsNullable = true, DbType = DbType.AnsiString)]
         public string XmlEstoqueMensalRecibo { get; set; }
+
+        /// <summary>
+        /// Indica se o registro já possui recibo de processamento do Fisco
+        /// </summary>
+        public bool PossuiRecibo()
+        {
+            return !string.IsNullOrWhiteSpace(ReciboProcessamento);
+        }
+
+        /// <summary>
+        /// Substitui o XML de Estoque Mensal. Se o conteúdo mudar, descarta o estado e os recibos do XML anterior.
+        /// </summary>
+        public void DefinirXmlEstoqueMensal(string xml)
+        {
+            if (string.Equals(XmlEstoqueMensal, xml, StringComparison.Ordinal))
+                return;
+
+            XmlEstoqueMensal = xml;
+            EstadoProcessamento = null;
+            ReciboProcessamento = null;
+            XmlEstoqueMensalRecibo = null;
+        }
+
+        /// <summary>
+        /// Registra em conjunto o recibo, o XML do recibo e o estado retornados para o XML atual
+        /// </summary>
+        public void RegistrarTransmissao(string recibo, string xmlRecibo, PafReducaoZEstadoProcessamentoEnum estado)
+        {
+            if (string.IsNullOrWhiteSpace(XmlEstoqueMensal))
+                throw new InvalidOperationException("Não há XML de Estoque Mensal para registrar a transmissão.");
+
+            if (string.IsNullOrWhiteSpace(recibo))
+                throw new ArgumentException("O recibo de processamento deve ser informado.", "recibo");
+
+            string reciboAjustado = recibo.Trim();
+            if (reciboAjustado.Length > TamanhoMaximoRecibo)
+                throw new ArgumentException("O recibo de processamento excede " + TamanhoMaximoRecibo + " caracteres.", "recibo");
+
+            ReciboProcessamento = reciboAjustado;
+            XmlEstoqueMensalRecibo = xmlRecibo;
+            EstadoProcessamento = estado;
+        }
         
         /// <summary>
         /// Shows only the reference date, so lists and combos identify a record by its month date
